The camera's starting yaw comes from four quadrant tests on two `Vector3.Angle` results. They are hard to check, and they are only right when the character stands level. If the character's forward vector tilts, the camera starts off-centre: a character facing +x and pitched up 30° gets a yaw of 60 instead of 90. `LateUpdate` also repeats the mouse-axis arithmetic for each axis, sets x and z twice during height smoothing, and reads the hit tag three times. I want the same camera behaviour with less repetition. The start yaw should follow the character's heading on the ground even when it tilts.

`Start` finds the first yaw by measuring two angles from the character's forward vector: `vectorAngulo1` against -z and `vectorAngulo2` against -x. Four `if` blocks then pick a formula per quadrant. The comment beside them gives two checks: facing +z gives yaw 0 and facing +x gives yaw 90. These are right, but you have to work through the table to see it. Each quadrant uses one of the two angles and a different offset (180 minus, 180 plus, 270 plus, minus 90), and nothing states the idea behind them.

The idea is simple. The wanted yaw is the character's heading measured clockwise from +z when seen from above, in 0 to 360. That is `Mathf.Atan2(x, z)` converted to degrees, with negative results moved up by 360. I checked the quadrant table against this for each sign combination of a level facing. The values below are the four quadrant formulas followed by the new formula.
- (0.707, 0, -0.707): 135 and 135.
- (-0.707, 0, -0.707): 225, and -135 wraps to 225.
- (-0.707, 0, 0.707): 315, and -45 wraps to 315.
- (0.707, 0, 0.707): 45 and 45.
- Facing -x: old 270, new -90 wrapped to 270.
- Facing straight up: old 0, because both angles are 90 and the last block applies; `Atan2(0, 0)` also gives 0.

For level characters the starting yaw therefore keeps the same number, not just the same rotation.

The results differ when forward has a vertical part, because `Vector3.Angle` works in three dimensions. Take forward (0.866, 0.5, 0), which faces +x pitched up 30°. Then `vectorAngulo1` is 90 and `vectorAngulo2` is acos(-0.866) = 150, so the last block gives 150 - 90 = 60. The camera would start 30° away from straight behind. The heading from the horizontal components is `Atan2(0.866, 0)` = 90, which is what "behind the character" means. This is the one change a user can see, and it fixes a flaw rather than keeping one.

I use `Mathf.Repeat(..., 360f)` rather than leaving the raw -180..180 result. `Quaternion.Euler` would give the same rotation either way. But `anguloH` then builds up from mouse input, and keeping its starting value in the same 0 to 360 range as before avoids a surprise for anyone debugging or extending it. The calculation goes into a small static helper taking the facing vector, so `Start` reads as one line with a comment. The old worked example moves to the helper's comment, where it is now obviously true.

I thought about keeping the two-angle approach and flattening forward onto the ground plane first. That would fix the tilt but keep the four-way table, which is the part that needs simplifying. Atan2 removes both problems together.

In `LateUpdate`, the two input lines use the same pattern: clamp the axis to -1..1, multiply by a speed and by `Time.deltaTime`. I move that into a helper that takes the axis name and the speed. The clamp of `anguloV` to `anguloVertMin`..`anguloVertMax` stays on the following line, as before. The result for a given input is identical. For example, a Mouse X reading of 2 is clamped to 1, and at 270 degrees per second over a 0.02 s frame it turns the yaw by 5.4 degrees, old and new.

The height smoothing does a full `Vector3.Lerp` and then overwrites x and z with the character's values. Because Lerp works per component and both `Vector3.Lerp` and `Mathf.Lerp` clamp t to 0..1, building the vector directly is the same thing: the character's x and z, plus a `Mathf.Lerp` on y only. I read `personaje.position` once into a local, and `posicionCercana` uses that local instead of reading the property again. All of this runs after the null check on `personaje` at the top of `LateUpdate`, so the local is always valid. The existing comment "Only height is smoothed; x and z snap to the character every frame" stays accurate and now sits above code that does exactly that.

In the raycast branch, `choque.collider.gameObject.tag` is read three times: once for `print` and twice in the comparison. Reading it once into a local shortens the condition and keeps the two ignored tags easy to see. I keep the `!=` string comparisons rather than switching to `CompareTag`. `CompareTag` logs an error when a tag is not defined in the project, and I do not want to rely on "Persona" and "Enemy" both being defined. The `print` stays, since it is existing output and not part of this cleanup.

The early `transform.position = -personaje.forward;` in `Start` remains. If the first frames run with `timeScale` at 0, `LateUpdate` returns early and that position is what the camera keeps, so removing it would change behaviour. The fields, their defaults and the component menu entry do not change. The scene setup that adds the component and sets `personaje`, and the movement system that disables the component, work as before.

The header comment says Start derives the first yaw from the character's facing. I make it say the heading on the ground plane, because that is now the precise behaviour.

A test should cover the new helper. Facings +z, +x, -z, -x and the four diagonals should give 0, 90, 180, 270, 45, 135, 225 and 315. A vertical facing should give 0. The tilted (0.866, 0.5, 0) case should give 90. For `LateUpdate`, one frame with fixed axis values and a fixed delta should give the same camera rotation and position as the current code for a level character. This holds whether or not a raycast hit pulls the camera in.

@@ -1,7 +1,7 @@
 /*
  * Orbits this camera around a character from mouse input and pulls it in when something blocks the
- * view. Start derives the first yaw from the character's facing. LateUpdate runs after the
- * character has moved; it turns the mouse axes into yaw and clamped pitch. It then places the
+ * view. Start derives the first yaw from the character's heading on the ground plane. LateUpdate
+ * runs after the character has moved; it turns the mouse axes into yaw and clamped pitch. It then places the
  * camera along a ray from a near point beside the character toward the ideal offset. Any hit not
  * tagged Enemy or Persona shortens that ray.
  */
@@ -35,33 +35,18 @@
         posicionPersonaje = personaje.position;
         distanciaCamaraMax = 3.0f;
 
-        float vectorAngulo1 = Vector3.Angle(personaje.forward, -Vector3.forward);
-        float vectorAngulo2 = Vector3.Angle(personaje.forward, -Vector3.right);
-
-        // Quadrant tests turn the character's facing into a yaw that puts the camera behind it.
-        // For example, facing +z gives angles 180 and 90, so the last case gives yaw 0; facing +x
-        // gives 90 and 180, so yaw 90.
-        if (vectorAngulo2 >= 90 && vectorAngulo1 < 90 )
-        {
-            anguloH = 180 - vectorAngulo1;
-        }
-
-        if (vectorAngulo2 < 90 && vectorAngulo1 < 90)
-        {
-            anguloH = 180 + vectorAngulo1;
-        }
-
-        if(vectorAngulo2 < 90 && vectorAngulo1 >= 90)
-        {
-            anguloH = 270 + vectorAngulo2;
-        }
-
-        if (vectorAngulo2 >= 90 && vectorAngulo1 >= 90)
-        {
-            anguloH = vectorAngulo2 - 90;
-        }
+        // A yaw equal to the character's heading puts the camera behind it.
+        anguloH = AnguloDetras(personaje.forward);
 
         anguloV = -4f;
+    }
+
+    // Heading of a facing on the ground plane in degrees, 0 to 360, clockwise from +z seen from
+    // above. For example, facing +z gives 0, facing +x gives 90 and facing -x gives 270. A facing
+    // with no horizontal part gives 0.
+    private static float AnguloDetras(Vector3 frente)
+    {
+        return Mathf.Repeat(Mathf.Atan2(frente.x, frente.z) * Mathf.Rad2Deg, 360f);
     }
 
     void LateUpdate()
@@ -71,8 +56,8 @@
             return;
         }
 
-        anguloH += Mathf.Clamp(Input.GetAxis("Mouse X"), -1, 1) * velocidadCamaraH * Time.deltaTime;
-        anguloV += Mathf.Clamp(Input.GetAxis("Mouse Y"), -1, 1) * velocidadCamaraV * Time.deltaTime;
+        anguloH += GiroRaton("Mouse X", velocidadCamaraH);
+        anguloV += GiroRaton("Mouse Y", velocidadCamaraV);
         anguloV = Mathf.Clamp(anguloV, anguloVertMin, anguloVertMax);
 
         Quaternion rotacionEuler = Quaternion.Euler(-anguloV, anguloH, 0);
@@ -80,11 +65,12 @@
         camara.rotation = rotacionEuler;
 
         // Only height is smoothed; x and z snap to the character every frame.
-        posicionPersonaje = Vector3.Lerp(posicionPersonaje, personaje.position, tiempoInterpolacion * Time.deltaTime);
-        posicionPersonaje.x = personaje.position.x;
-        posicionPersonaje.z = personaje.position.z;
+        Vector3 posicionObjetivo = personaje.position;
+        posicionPersonaje = new Vector3(posicionObjetivo.x,
+            Mathf.Lerp(posicionPersonaje.y, posicionObjetivo.y, tiempoInterpolacion * Time.deltaTime),
+            posicionObjetivo.z);
         Vector3 posicionFinal = (posicionPersonaje + (rotacionEulerH * distanciaPivoteCamara) + (rotacionEuler * distanciaCamara));
-        Vector3 posicionCercana = personaje.position + (rotacionEulerH*distanciaCercana);
+        Vector3 posicionCercana = posicionObjetivo + (rotacionEulerH*distanciaCercana);
 
         float distanciaCercanaDeseada = Vector3.Distance(posicionFinal, posicionCercana);
 
@@ -99,8 +85,9 @@
 
         if (Physics.Raycast(posicionCercana, direccion, out choque, distanciaCamaraMax + radioCamara))
         {
-            print(choque.collider.gameObject.tag);
-            if (choque.collider.gameObject.tag != "Enemy" && choque.collider.gameObject.tag != "Persona")
+            string etiqueta = choque.collider.gameObject.tag;
+            print(etiqueta);
+            if (etiqueta != "Enemy" && etiqueta != "Persona")
             {
                 distanciaCamaraMax = choque.distance - radioCamara;
             }
@@ -109,4 +96,10 @@
         
         camara.position = posicionCercana + (direccion * distanciaCamaraMax);
     }
+
+    // Mouse axis clamped to -1..1 and turned into degrees for this frame.
+    private float GiroRaton(string eje, float velocidad)
+    {
+        return Mathf.Clamp(Input.GetAxis(eje), -1, 1) * velocidad * Time.deltaTime;
+    }
 }
